FixUpAmount is meant to shift a deposit's available amount, but not everything that depends on it follows. AmountsAreDifferent still compares the stored figures, so it can contradict the amounts on screen. Progress can leave the 0 to 1 range, or become infinite or NaN when the initial amount is zero. Void, new-sale and refund buttons keep their old enabled state when the adjustment changes later.

Make all of these agree with the adjusted amount. Progress should stay within 0 and 1; with a zero initial amount it should read 0, or 1 if the available amount is negative. Unadjusted, ordinary deposits must look as they do now. Live refresh of displayed figures is out of scope.

FixUpAmount exists so that a screen can show a deposit with a correction on top of what is stored. AvailableAmount honours that by returning the model's available amount plus FixUpAmount, and IsAvailable is simply whether that sum is above zero. The trouble is in the members around them, which either ignore the correction, cannot cope with what it produces, or never find out that it has changed.

The clearest case is AmountsAreDifferent. It compares Model.AvailableAmount with Model.InitialAmount, and its own comment says that FixUpAmount does not affect it. The two public amounts that a view would show are AvailableAmount and InitialAmount, and the first of those is adjusted. So the flag answers a question about numbers the user is not looking at.

With an initial amount of 200, a stored available amount of 150 and a FixUpAmount of 50, AvailableAmount is 200. The present flag compares 150 with 200 and says true, although both displayed amounts are 200. In the other direction, a stored 200 of 200 with a FixUpAmount of −10 displays 190 against 200, yet the flag says false. Comparing AvailableAmount with InitialAmount gives false for the first and true for the second. When FixUpAmount is zero the comparison is the one made today.

Progress does use the adjusted amount, but it is a bare 1.0 minus a double division, and the adjustment can take that out of range. A stored 200 of 200 with a FixUpAmount of 50 gives 1 − 250/200, which is −0.25. An initial 200 with nothing stored and a FixUpAmount of −40 gives 1 + 0.2, which is 1.2. Next to ProgressPalette this value most likely feeds a progress badge, where neither number means anything. I want 0 for the first and 1 for the second.

The zero initial amount needs its own branch and cannot be left to the clamp. Zero divided by zero in double is NaN, and both Math.Min and Math.Max pass NaN through, so a clamped NaN is still NaN. With an initial amount of zero there is no fraction to speak of, so I decide by the sign of what is available: a negative AvailableAmount means more was taken than was ever put in, and that reads as 1. Anything else reads as 0, since nothing of the deposit has been consumed.

I considered returning 1 for an empty deposit as well, on the grounds that nothing is left. But a full bar suggests that money was spent, and with an initial and available amount of zero none was. Zero is the more honest reading, and the disabled action commands already tell the user that there is nothing to use.

For the clamp I use Math.Max around Math.Min and not Math.Clamp, because the latter is missing on older target frameworks and I have no need to depend on it. The division itself stays in double, exactly as now, so a value already in range comes out identical: an initial 200 with 40 available is still 0.8. A deposit with a negative initial amount keeps its ratio too, since −50 of −200 still gives 0.75.

The commands are the less obvious part. VoidTransactionCommand, NewSaleCommand and DepositRefundCommand each build a new command object on every read, with a predicate that reads IsAvailable. The predicate is right whenever it is asked. However, a toolkit RelayCommand only raises CanExecuteChanged when someone calls NotifyCanExecuteChanged on that very instance, and here nobody holds the instance after handing it out. A button bound to it asks once and then keeps its state.

Take a stored available amount of 0. A button reads NewSaleCommand, IsAvailable is false, and the button is disabled. If FixUpAmount is then set to 50, IsAvailable becomes true, but the plain auto-property tells no one and the button stays grey. The payment option code sets FixUpAmount on a deposit view model after it exists, so the assignment really does come later than construction, though it probably happens before most buttons are bound.

To notify an instance I have to keep it, so the three commands move into fields filled on first read. The deposit detail screen forwards these same three commands, and it will now hand out the same objects each time, which is harmless for a binding. The two navigation lambdas still read Model when they run. The void command is handed Model.Transaction when it is built, so that reference is now fixed at the first read; whether anything swaps the model's transaction afterwards is worth checking, but I doubt it. OpenDocumentCommand has no availability condition, so I leave it alone.

The setter of FixUpAmount then triggers the refresh. I thought about comparing IsAvailable before and after and notifying only when it flips, but that would make the setter read the stored amount twice, which it never did before, and it would skip the refresh if the stored amount had itself moved in the meantime. Notifying on every real change of value is simpler, and asking a command again costs next to nothing. Setting the same value again does nothing.

The type of the void command is its own class, and I only rely on its constructor here. It is probably a relay command like the others, so the refresh goes over the three fields and notifies each one that implements IRelayCommand. That also skips commands not yet read, which are null and will see the current amount when they are first asked. If the void command turns out not to implement that interface, it has to be given another way to announce the change, so this is the one assumption to confirm.

I am deliberately not making the displayed figures announce themselves when FixUpAmount changes. The property does not do so now, and whether the base class offers a suitable notification still has to be checked. Mixing that in would change how every bound figure behaves, while the three problems here can be settled without it. The comments that describe the old comparison and the infinite or NaN result have to change along with the code.

Tests should pin the flag in both directions, 150 of 200 with 50 and 200 of 200 with −10, plus the unadjusted case. For Progress they should cover −0.25 becoming 0, 1.2 becoming 1, the unchanged 0.8, and an initial amount of zero with available amounts of 0, 50 and −10, giving 0, 0 and 1. For the commands, a test should read NewSaleCommand on a deposit with nothing left, subscribe to CanExecuteChanged, set FixUpAmount to 50, and expect the event and a true CanExecute on that same instance; the refund and void commands deserve the same check.

@@ -1,11 +1,12 @@
 /*
  * Presents one client deposit to the UI in the same way as the debt view model. FixUpAmount is
- * added to the model's available figure, and used amount, progress and availability derive from
- * that adjusted value. It also works out where the money went, a bank or a cash register, for
- * name, label, icon and account. Client, transaction and history views are built on first read and
- * cached, and the history lists every movement of the deposit's account with signs flipped.
- * Commands pass the Deposit model to the navigation service, and the action commands are enabled
- * only while IsAvailable is true.
+ * added to the model's available figure, and used amount, progress, availability and the check for
+ * differing amounts all derive from that adjusted value. It also works out where the money went, a
+ * bank or a cash register, for name, label, icon and account. Client, transaction and history views
+ * are built on first read and cached, and the history lists every movement of the deposit's account
+ * with signs flipped. Commands pass the Deposit model to the navigation service. The action
+ * commands are enabled only while IsAvailable is true; they are kept after the first read so that
+ * a change of FixUpAmount can make bound buttons check them again.
  */
 using FontAwesome.Sharp;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -30,14 +31,31 @@
         public DateTime UpdatedAt { get => Model.UpdatedAt; }
         public DateTime TransactionDate { get => Model.Transaction.TransactionDate; }
 
-        public decimal FixUpAmount { get; set; }
+        private decimal fixUpAmount;
+        /// <summary>
+        /// Correction added to the stored available amount. It may be set after a view has bound
+        /// the action commands, so every new value makes those commands check IsAvailable again.
+        /// </summary>
+        public decimal FixUpAmount
+        {
+            get => fixUpAmount;
+            set
+            {
+                if (fixUpAmount == value) return;
+
+                fixUpAmount = value;
+                RefreshActionCommands();
+            }
+        }
 
         public decimal AvailableAmount { get => Model.AvailableAmount + FixUpAmount; }
         public decimal InitialAmount { get => Model.InitialAmount; }
         /// <summary>
-        /// Compares the stored model amounts, so FixUpAmount does not affect it.
-        /// </summary>
-        public bool AmountsAreDifferent { get => Model.AvailableAmount != Model.InitialAmount; }
+        /// Compares the amounts as they are shown, so FixUpAmount counts: with InitialAmount 200, a
+        /// stored 150 and FixUpAmount 50 are not different, while a stored 200 and FixUpAmount −10
+        /// are.
+        /// </summary>
+        public bool AmountsAreDifferent { get => AvailableAmount != InitialAmount; }
 
         /// <summary>
         /// Example: InitialAmount 200, stored available 50 and FixUpAmount −10 give AvailableAmount
@@ -93,21 +111,29 @@
                 Ioc.Default.GetRequiredService<INavigationService>().Navigate<DepositDetailsViewModel>(Model);
             });
 
+        // A bound button listens to the command instance it was given. The three action commands
+        // are therefore kept, so that RefreshActionCommands reaches the instances in use.
+        private VoidTransactionCommand voidTransactionCommand;
         public VoidTransactionCommand VoidTransactionCommand
-            => new VoidTransactionCommand(Model.Transaction, () => IsAvailable);
+            => voidTransactionCommand ?? (voidTransactionCommand =
+                new VoidTransactionCommand(Model.Transaction, () => IsAvailable));
+
+        private IRelayCommand newSaleCommand;
         public IRelayCommand NewSaleCommand
-            => new RelayCommand(() => {
+            => newSaleCommand ?? (newSaleCommand = new RelayCommand(() => {
                 Ioc.Default.GetRequiredService<INavigationService>().Navigate<SaleEditViewModel>(Model);
-            }, () => IsAvailable);
-
+            }, () => IsAvailable));
+
+        private IRelayCommand depositRefundCommand;
         public IRelayCommand DepositRefundCommand
-            => new RelayCommand(() => {
+            => depositRefundCommand ?? (depositRefundCommand = new RelayCommand(() => {
                 Ioc.Default.GetRequiredService<INavigationService>().Navigate<HubDepositRefundViewModel>(Model);
-            }, () => IsAvailable);
-
-        /// <summary>
-        /// Gate for the void, new-sale and refund commands: they stay disabled once the adjusted
-        /// available amount drops to zero or below.
+            }, () => IsAvailable));
+
+        /// <summary>
+        /// Gate for the void, new-sale and refund commands: they are disabled while the adjusted
+        /// available amount is zero or below, and enabled again when a new FixUpAmount lifts it
+        /// above zero.
         /// </summary>
         public bool IsAvailable => AvailableAmount > 0;
 
@@ -116,11 +142,23 @@
             
         }
 
+        /// <summary>
+        /// Fraction already used, always between 0 and 1. FixUpAmount can lift the available amount
+        /// above the initial one or push it below zero; the result then stops at 0 or at 1.
+        /// </summary>
         public double Progress
         {
-            // Fraction already used: with InitialAmount 200 and AvailableAmount 40 this is 1 − 0.2
-            // = 0.8. A zero InitialAmount yields infinity or NaN from the double division.
-            get => 1.0 - (double)AvailableAmount / (double)InitialAmount;
+            get
+            {
+                // Without an initial amount there is no fraction to compute, and the division would
+                // give infinity or NaN. Only a negative available amount counts as used up.
+                if (InitialAmount == 0)
+                    return AvailableAmount < 0 ? 1.0 : 0.0;
+
+                // With InitialAmount 200 and AvailableAmount 40 this is 1 − 0.2 = 0.8.
+                var used = 1.0 - (double)AvailableAmount / (double)InitialAmount;
+                return Math.Max(0.0, Math.Min(1.0, used));
+            }
         }
 
         public ProgressBadgePalette ProgressPalette
@@ -132,6 +170,21 @@
                 if (Model.CashRegisterId != null)
                     return ProgressBadgePalette.Cash;
                 else return ProgressBadgePalette.Deposits;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask the void, new-sale and refund commands again whether they may
+        /// run. Commands that have not been read yet are still null and are skipped; they see the
+        /// current amount when they are first asked.
+        /// </summary>
+        private void RefreshActionCommands()
+        {
+            var commands = new object[] { voidTransactionCommand, newSaleCommand, depositRefundCommand };
+            foreach (var command in commands)
+            {
+                if (command is IRelayCommand relayCommand)
+                    relayCommand.NotifyCanExecuteChanged();
             }
         }
 
